The auction offer entry window gives keyboard users no way to dismiss it with Escape. In its combo box handler the key only folds the list. Someone entering offers by keyboard should be able to press Escape to close the window, with the usual closing behaviour. If a drop-down list is open, the first press should fold only that list and leave the window open.

ComboBox_KeyDown treats Escape like any other key that is not Return: it sets IsDropDownOpen to false and lets the event travel on, because only Key.Back is marked handled. The window's own code does nothing when an Escape arrives, so the press has no further effect. What is missing is a window-level reaction, plus a rule for who owns the key while a list is open.

I put the reaction in an OnKeyDown override on the window and have it call Close(). OnClosing already cancels the close and keeps the window object for reuse, so going through Close() gives Escape the same path as any other close request. Calling Hide() directly would skip that method and whatever clean-up it does. Elsewhere the program looks for an existing AuctionOfferEntry among the open windows before creating a new one, and that fits with the object surviving an Escape. I choose the bubbling OnKeyDown rather than the preview version because a focused control then gets the key first and can claim it.

That choice only works if the combo box does claim it. A WPF ComboBox normally handles Escape itself while its list is open, but ComboBox_KeyDown may run earlier if the markup attaches it to the preview event, which still has to be checked. In that case the handler would fold the list, the control would find nothing left to close, and the same press would reach the window. So the handler reads IsDropDownOpen before clearing it and marks Escape handled only when the list was open. With the list already folded, Escape passes through and the window closes.

Take Escape reaching ComboBox_KeyDown with IsDropDownOpen true. Under the present lines the list folds and Handled stays false; under the new ones the list folds and Handled becomes true, so OnKeyDown returns early and the window stays. With IsDropDownOpen false, Handled is false after the handler both now and afterwards, but now nothing follows, whereas the override will mark the event handled and call Close(). Return still leaves the list alone, and Backspace is still marked handled.

Two further cases matter. Holding Escape produces repeats, and without a guard the second one would close the window right after the first folded the list, so the override ignores e.IsRepeat. It also requires that no modifier is held, leaving combinations such as Shift+Escape alone. If the markup already binds Escape to a command, that binding should get the key first and mark it handled, but this is worth confirming. A test should pin down that one press on an open list leaves the window visible, that a separate second press hides it, that a held key does not do both, and that the window can be shown again afterwards.

@@ -32,13 +32,18 @@
         }
         /// <summary>
         /// Keys other than Enter close the drop-down; Backspace is marked handled so it is not
-        /// processed further along the route.
+        /// processed further along the route. Escape is marked handled only when it closes an open
+        /// list, so that the same key press does not go on to close the window.
         /// </summary>
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
             {
                 ComboBox cbo = sender as ComboBox;
+                if (e.Key == Key.Escape && cbo.IsDropDownOpen)
+                {
+                    e.Handled = true;
+                }
                 cbo.IsDropDownOpen = false;
             }
             if (e.Key == Key.Back)
@@ -53,6 +58,26 @@
             TextBox txt = drpdwnShortClien1t_Copy1.Template.FindName("PART_EditableTextBox", drpdwnShortClien1t_Copy1) as TextBox;
             txt.CharacterCasing = CharacterCasing.Upper;
             Client_id_text.CharacterCasing = CharacterCasing.Upper;
+        }
+
+        /// <summary>
+        /// Escape closes the window through Close, so OnClosing runs as for any other close request.
+        /// A control that has used the key marks it handled first, which keeps the window open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that holding Escape to close a drop-down does not close the
+            // window as well.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
